When a scattered XYZ file cannot be loaded because of its contents, the error text is the runtime's generic wording. It does not say which file, line or column is at fault, so a user with a long point file has to hunt for the bad row.

Loading should fail with text that names the file, the line number as a text editor shows it, and the problem in plain words. That covers unusable values, missing X, Y or Z columns, misplaced header lines and files without points. Exception types, accepted files and loaded values must stay as they are.

The weakness I want to address is purely one of wording, but it sits where this reader meets real users. Free-format text files are produced by hand or by export tools, and they go wrong in small ways: an extra space, a missing depth, a stray comment. When that happens today, LineToPoint lets whatever the runtime throws escape, and that text knows nothing about the file being read.

There are three sources of failure in these lines. The first is the conversion of every split field to a double, which raises a FormatException for anything that is not a number. The second is the indexing of coordinates with _xColumn, _yColumn and _zColumn minus one, which raises an IndexOutOfRangeException when the line is too short. The third is the test of depth[0], which raises the same exception when the file has no points at all. None of the three mentions a path or a line.

The root cause is that the position of a line is lost early. PointsFrom works on bare strings, so by the time LineToPoint has a bad one in its hands it cannot tell whether it was the fifth line or the fifty-thousandth. Counting has to start before SkipWhile and Where run, otherwise the number would be relative to the data block and would not match what an editor shows.

So I pair each line with its file path and number at the very start of PointsFrom, using the indexed form of Select, and let the small DataLine class put the common opening in front of every message. After that, the header skipping and the empty-line filter apply the same tests to the text as before, so the same lines reach parsing in the same order.

I considered catching everything once in LoadSurface and prefixing the path there. That is shorter, but it could only name the file, and the file is the part the user most likely knows already. I also considered checking each line before parsing it. That would duplicate the rules of double.Parse and risk refusing a value that loads today. Catching the failure and only then working out a description means a good line never meets any of the new judgement.

The exception types matter. A caller may be catching FormatException or IndexOutOfRangeException around a load, so I keep those types and change only what they say. Raising IndexOutOfRangeException by hand is unusual and some code analysers dislike it, but a friendlier type would be a behaviour change that nobody asked for. For conversion failures the runtime's own exception goes along as the inner exception, so nothing is lost for debugging. OverflowException gets the same treatment, because some runtimes raise it for a number beyond the range of a double.

Take a file grid.txt read with the default space and tab delimiters, whose fifth line is "100  200 -50" with two spaces after the first number. Splitting gives "100", an empty string, "200" and "-50". Today the empty string makes the conversion fail with a general complaint about the input format. With the new text the same FormatException says: Error reading file grid.txt, line 5: column 2 is empty; the line is split at every single space or tab. That last clause is the useful part, since it explains why a line that looks fine has an empty column.

For a second example, let line 7 of that file be "100 200" with Z expected in column 3. Both fields convert, and then index 2 on an array of two elements fails with the standard remark about array bounds. The new message is: Error reading file grid.txt, line 7: Z is set to column 3, but the line has columns 1 to 2; the line is split at every single space or tab. The same sentence works when the configured column is zero or negative, so the bounds test covers both ends.

Order is worth keeping too. All fields of a line are converted before any is picked by column, so a line with both a bad value and a missing column reports the bad value first. I leave that as it is. It also means that text in a column nobody uses, such as an attribute, still stops the load; the message now names that column, which at least makes the rule understandable. X, Y and Z are still looked up in that order.

Two cases deserve their own wording, because "column 1 is not a number" would mislead. One is a line starting with the header prefix below the leading block. SkipWhile stops at the first line that is not a header, and an empty line counts as such, so a header after a blank line fails just as one after data does. The message therefore speaks of one unbroken block at the top of the file, and I correct the comment, which mentions only the first data line. The other is a line made solely of spaces or tabs, which is kept as data and then fails; the message says that a blank line must be completely empty.

Both of those descriptions are chosen only after a conversion has already failed, so they cannot turn an accepted line into a rejected one. A field that is blank but not empty, for instance a space between two commas, is reported as empty as well, which is how a user would see it.

Describing the delimiters needs a little care. _delimiters is a set of single characters, and printing a raw space or tab inside a message is useless, so those two are spelled out and any other character is quoted. An empty set is also possible: Split with no characters falls back to white space, and the message says so instead of ending in nothing.

For a file with no points I check the length of depth right before depth[0] is read. There is no single line to blame, so the message gives the path and says that no data points follow the header lines. The type stays IndexOutOfRangeException, the same as the array access raises now. The documentation on Load should state these outcomes, since they are now something a caller can show to a user.

Tests should pin the exception type together with the file name, line number and column for a doubled delimiter, a non-numeric value, a short line, a header after an empty line, a line of spaces and a file holding only headers. At least one should have several header lines and an empty line before the fault, to prove that the number counts from the top of the file. One well-formed file should confirm that the coordinates and the sign of the depths come out as they do now.

@@ -5,6 +5,8 @@
  * positive it negates all depths, then builds a SurfaceXyz. Domain, datum and UTM zone always come
  * from the constructor, never from the file. Save writes a header block followed by one
  * space-separated line per point. The header includes a "Unit of Z" line that Load reads back.
+ * When the contents cannot be parsed, the exception message names the file and, where a single line
+ * is at fault, its line number and the problem.
  */
 using System;
 using System.Collections.Generic;
@@ -75,8 +77,14 @@
         }
 
         /// <summary>
-        /// Load a single file.
-        /// </summary>
+        /// Load a single file. The messages of the exceptions below are fit to show to a user.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// A line after the leading header block has a column that is not a number.
+        /// </exception>
+        /// <exception cref="IndexOutOfRangeException">
+        /// A line lacks the X, Y or Z column, or the file has no data points.
+        /// </exception>
         public IList<ISurfaceXyz> Load(string source)
         {
             // Always returns a list with exactly one surface.
@@ -93,13 +101,19 @@
             // Each header lookup scans the whole line array again.
             string description = DescriptionFrom(allLines);
             string zUnits = ZUnitsFrom(allLines);
-            var points = PointsFrom(allLines);
+            var points = PointsFrom(allLines, filePath);
             // GeoJSON.Net's Position stores its first argument as Latitude, so `lat` holds the X
             // column and `lon` holds the Y column, which are passed on as x and y.
             double[] lat = points.Select(point => point.Latitude).ToArray();
             double[] lon = points.Select(point => point.Longitude).ToArray();
             // A point without altitude becomes 0.
             double[] depth = points.Select(point => point.Altitude ?? default(double)).ToArray();
+
+            if (depth.Length == 0)
+            {
+                throw new IndexOutOfRangeException(string.Format(
+                    "Error reading file {0}: no data points were found after the header lines", filePath));
+            }
 
             // Ensure negative depth values
             if (depth[0] > 0.0)
@@ -174,6 +188,32 @@
             }
         }
 
+        /// <summary>
+        /// A line together with its place in the file, so that error messages can point at it.
+        /// </summary>
+        class DataLine
+        {
+            private readonly string _filePath;
+            /// <summary>
+            /// Counted from 1 at the top of the file, headers and empty lines included.
+            /// </summary>
+            private readonly int _number;
+
+            public string Text { get; }
+
+            public DataLine(string filePath, int number, string text)
+            {
+                _filePath = filePath;
+                _number = number;
+                Text = text;
+            }
+
+            public string ErrorText(string problem)
+            {
+                return string.Format("Error reading file {0}, line {1}: {2}", _filePath, _number, problem);
+            }
+        }
+
         private string DropPrefix(string line)
         {
             // Called only on lines that passed IsAHeaderLine, so the prefix is known to be
@@ -181,12 +221,14 @@
             return line.Substring(HeaderPrefix.Length);
         }
 
-        private IPosition[] PointsFrom(IEnumerable<string> lines)
-        {
+        private IPosition[] PointsFrom(IEnumerable<string> lines, string filePath)
+        {
+            // Lines are numbered before any are dropped, so the numbers match a text editor.
             // SkipWhile drops only the leading run of header lines; a "# " line after the first
-            // data line reaches LineToPoint and fails to parse.
-            return lines.SkipWhile(IsAHeaderLine)
-                .Where(IsNonEmptyLine)
+            // empty line or data line reaches LineToPoint and fails to parse.
+            return lines.Select((text, index) => new DataLine(filePath, index + 1, text))
+                .SkipWhile(line => IsAHeaderLine(line.Text))
+                .Where(line => IsNonEmptyLine(line.Text))
                 .Select(LineToPoint)
                 .ToArray();
         }
@@ -197,16 +239,92 @@
             return line.Length > 0;
         }
 
-        private IPosition LineToPoint(string line)
+        private IPosition LineToPoint(DataLine line)
         {
             // Splitting keeps empty fields, so two delimiters in a row produce an empty string
-            // that double.Parse rejects. A column number beyond the field count throws
-            // IndexOutOfRangeException.
-            var coordinates = line.Split(_delimiters.ToCharArray())
-                .Select(StringToCoordinate)
+            // that double.Parse rejects. Every column is parsed, also those not used for X, Y or Z.
+            var coordinates = line.Text.Split(_delimiters.ToCharArray())
+                .Select((field, index) => FieldToCoordinate(field, index + 1, line))
                 .ToArray();
-            var point = new Position(coordinates[_xColumn - 1], coordinates[_yColumn - 1], coordinates[_zColumn - 1]);
+            var point = new Position(
+                CoordinateAt(coordinates, _xColumn, "X", line),
+                CoordinateAt(coordinates, _yColumn, "Y", line),
+                CoordinateAt(coordinates, _zColumn, "Z", line));
             return point;
+        }
+
+        private double FieldToCoordinate(string field, int column, DataLine line)
+        {
+            // The exception types are those of double.Parse; only the message is replaced.
+            try
+            {
+                return StringToCoordinate(field);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(line.ErrorText(FormatProblem(field, column, line.Text)), e);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException(line.ErrorText(string.Format(
+                    "column {0} \"{1}\" is outside the range of numbers that can be read", column, field)), e);
+            }
+        }
+
+        private double CoordinateAt(double[] coordinates, int column, string axis, DataLine line)
+        {
+            if (column < 1 || column > coordinates.Length)
+            {
+                throw new IndexOutOfRangeException(line.ErrorText(string.Format(
+                    "{0} is set to column {1}, but the line has columns 1 to {2}; {3}",
+                    axis, column, coordinates.Length, SplitRule())));
+            }
+            return coordinates[column - 1];
+        }
+
+        /// <summary>
+        /// Describes why a field could not be parsed. Called only after parsing has failed.
+        /// </summary>
+        private string FormatProblem(string field, int column, string lineText)
+        {
+            if (IsAHeaderLine(lineText))
+            {
+                return string.Format(
+                    "\"{0}\" header lines are only allowed in one unbroken block at the top of the file",
+                    HeaderPrefix);
+            }
+            if (string.IsNullOrWhiteSpace(lineText))
+            {
+                return "the line holds only white space; a blank line must be completely empty";
+            }
+            if (string.IsNullOrWhiteSpace(field))
+            {
+                return string.Format("column {0} is empty; {1}", column, SplitRule());
+            }
+            return string.Format("column {0} \"{1}\" is not a number; {2}", column, field, SplitRule());
+        }
+
+        private string SplitRule()
+        {
+            // Split treats an empty set of delimiters as "any white space".
+            string names = _delimiters.Length == 0
+                ? "white space character"
+                : string.Join(" or ", _delimiters.Select(DelimiterName));
+            return "the line is split at every single " + names;
+        }
+
+        private static string DelimiterName(char delimiter)
+        {
+            // Space and tab cannot be told apart inside a message, so they are spelled out.
+            switch (delimiter)
+            {
+                case ' ':
+                    return "space";
+                case '\t':
+                    return "tab";
+                default:
+                    return "\"" + delimiter + "\"";
+            }
         }
 
         private static double StringToCoordinate(string s)
